The gems for fire, ice and thunder are meant to share their balance: for the same skill type and rarity, the three elements have identical draw ranges, step numbers and weights. Today the table spells those numbers out separately for each element, so a balance change made for one silently leaves the other two behind. Please make each shared pattern something that is stated once and applies to all three elements. Every existing gem must keep its position, name, icon, key and values exactly as now, since gems are looked up by position.

The constructor writes rows DATA11 to DATA85 out as 75 separate literals. They are really five skill patterns, types 2 to 6, in five rarities for three elements. Fire takes DATA11 to DATA35, ice DATA36 to DATA60 and thunder DATA61 to DATA85. Going through them, the numbers for a given type and rarity are the same in all three blocks. Only the row name, the icon name, the skill key and the last value, which is 65, 66 or 67, tell them apart.

The comment above the fire rows admits the weakness: changing one element's row leaves the other two as they were. Nothing in the code ties the three copies together, so the equality is a convention that has to be kept by hand. A forgotten row still compiles and still loads, and one element simply becomes a little stronger or weaker than its siblings.

A concrete case shows the cost. Suppose the top of the rarity 5 "all" range goes from 2.3 to 2.4. Under the present lines that value stands in DATA15 for fire, DATA40 for ice and DATA65 for thunder. If I touch only DATA15, fire draws 2 to 2.4 while ice and thunder stay at 2 to 2.3. With the range held once, the same change gives all three elements 2 to 2.4, because there is only one place where 2.3 is written.

Inner bounds are worse. In every one of these patterns the maximum of one rarity is the minimum of the next: the "all" rows run 0.8 to 1.1, 1.1 to 1.4, 1.4 to 1.7, 1.7 to 2 and 2 to 2.3. So moving the 1.4 boundary today means six literals, in DATA12 and DATA13 and in their ice and thunder counterparts. That shape suggests the representation: six bounds per pattern, with each rarity drawing between two neighbours. One array then says everything that ten range values say for an element now.

I put those arrays in the constructor where the fire rows stand, each under the comment that already describes its pattern. The remarks on types 3 and 4, on type 5 and on type 6 stay true word for word, because they speak of ranges and steps, not of particular rows. Types 3 and 4 already carry the same numbers at every rarity, as their comment says, so they share crossBounds. If they ever need to diverge, giving type 4 an array of its own is a small step.

Only the sentence about changing one element's row becomes false, so I replace it with one that explains how to read the six bounds. The start of that comment, about five patterns used by three elements that differ in name, key and last value, remains correct and now describes the code more directly than before.

The rows themselves come from a small helper, AddElementSkill, which appends the five rarities of one skill. It takes the type, the key, the element's last value, the number for rarity 1 and the bounds. The number that falls by one per rarity starts at 14 for type 2, at 10 for type 5 and at 12 for types 3, 4 and 6, so the starting value is enough. The weights 100, 50, 20, 8 and 2 are common to all fifteen skills and sit in one array, ElementRates.

Order is the part I must not get wrong. Gem.cs, SkillManager.cs and the shop and ranking lists all index Rows by an item id, and those ids probably live in save data as well. A row that moved would turn one player's gem into another. The loop therefore goes by element on the outside and by type on the inside, fire then ice then thunder, which is exactly the sequence of the present literals.

For the name I use "DATA" followed by Rows.Count at the moment the row is appended. The first fire row goes in right after DATA10, when the list holds eleven rows counting DATA0, so it becomes DATA11. After 75 rows the count stands at 86, where the stop rows continue. Passing a starting number instead would be one more value to keep in step by hand, and the rule that a name matches its place is the one the table already follows.

Working through one row confirms it. The present DATA43 is type 3, range 1.6 to 1.9, time 0, then 10, rarity 3, weight 20, icon gem_ice_cross_3, key ice_cross and last value 66. In the loop, ice begins at 36 and its cross skill at 41, so the third rarity lands at 43. There i is 2, which gives bounds 1.6 and 1.9, 12 minus 2 is 10, the rarity is 3 and the weight is 20. The icon and key are joined to the same strings.

I keep the bounds as text and do not compute them from a start and a step, although every pattern here has an even step. The row constructor takes its eleven values as text, and formatting a fraction would depend on the machine's culture, which can write a comma for the decimal point. Repeated addition of 0.3 could also leave a rounding tail. With literals, the row receives "2" and "1.1" precisely as it does today. The only numbers I format are small positive integers, which carry no separator.

Another way would be to keep the fire rows as literals and derive ice and thunder from the finished fire rows. That leans on how the row class stores its fields after parsing, and the stored values are probably no longer the text that went in. It would also make fire a hidden master for the others. Naming the shared pattern outright is clearer and needs nothing from the row class beyond the constructor call already in use.

I limit this to the three elements. The cure rows just before them also have touching ranges, but no other skill is meant to mirror them, so writing them out carries no risk of drift. The stop rows after the block have equal minimum and maximum and a time value, which six bounds cannot express. There is a price inside the block too: a gap or overlap between rarities, or a number for one element only, now needs a deliberate change to the code. Since the elements are meant to match, I think that is the right default.

A test should pin the outcome and not the mechanism. It should check that the list still holds 117 rows, that Rows[116] is still the starting gem with icon gem_start, and that the borders are right: gem_fire_all_1 at 11, gem_ice_all_1 at 36, gem_thunder_all_1 at 61 and gem_thunder_random_5 at 85. For the shared balance, comparing type, rarity and weight of each row from 11 to 35 with the rows 25 and 50 places further on covers the elements, and the range fields deserve the same comparison.

@@ -16,6 +16,11 @@
 	/// (DATA0 at 0, DATA116 at 116). This holds as long as new rows are added only at the end.
 	/// </summary>
 	public List<GemItemDataRow> Rows = new List<GemItemDataRow>();
+
+	/// <summary>
+	/// The weights of rarities 1 to 5 for the fire, ice and thunder rows.
+	/// </summary>
+	private static readonly string[] ElementRates = { "100", "50", "20", "8", "2" };
 
 	/// <summary>
 	/// The eleven text values of a row, by position: name, type, the _TYPE_DATA min and max, a time
@@ -45,88 +50,30 @@
 		Rows.Add(new GemItemDataRow("DATA10","1","1.5","1.75","0","6","5","2","gem_cure_5","cure","69"));
 		// Types 2 to 6 are five patterns, each used by fire, ice and thunder. The three elements'
 		// rows of one type and rarity hold the same numbers and differ only in name, key and last
-		// value (65, 66, 67). Changing one element's row leaves the other two as they were.
-		Rows.Add(new GemItemDataRow("DATA11","2","0.8","1.1","0","14","1","100","gem_fire_all_1","fire_all","65"));
-		Rows.Add(new GemItemDataRow("DATA12","2","1.1","1.4","0","13","2","50","gem_fire_all_2","fire_all","65"));
-		Rows.Add(new GemItemDataRow("DATA13","2","1.4","1.7","0","12","3","20","gem_fire_all_3","fire_all","65"));
-		Rows.Add(new GemItemDataRow("DATA14","2","1.7","2","0","11","4","8","gem_fire_all_4","fire_all","65"));
-		Rows.Add(new GemItemDataRow("DATA15","2","2","2.3","0","10","5","2","gem_fire_all_5","fire_all","65"));
+		// value (65, 66, 67). Each array below holds the six bounds of a pattern for all three
+		// elements: rarity 1 draws between the first two, rarity 5 between the last two.
+		string[] allBounds = { "0.8", "1.1", "1.4", "1.7", "2", "2.3" };
 		// Type 3 and type 4 have the same numbers at every rarity. The range is 0.3 wide and moves
 		// up 0.3 per rarity, from 1 to 1.3 up to 2.2 to 2.5.
-		Rows.Add(new GemItemDataRow("DATA16","3","1","1.3","0","12","1","100","gem_fire_cross_1","fire_cross","65"));
-		Rows.Add(new GemItemDataRow("DATA17","3","1.3","1.6","0","11","2","50","gem_fire_cross_2","fire_cross","65"));
-		Rows.Add(new GemItemDataRow("DATA18","3","1.6","1.9","0","10","3","20","gem_fire_cross_3","fire_cross","65"));
-		Rows.Add(new GemItemDataRow("DATA19","3","1.9","2.2","0","9","4","8","gem_fire_cross_4","fire_cross","65"));
-		Rows.Add(new GemItemDataRow("DATA20","3","2.2","2.5","0","8","5","2","gem_fire_cross_5","fire_cross","65"));
-		Rows.Add(new GemItemDataRow("DATA21","4","1","1.3","0","12","1","100","gem_fire_x_1","fire_x","65"));
-		Rows.Add(new GemItemDataRow("DATA22","4","1.3","1.6","0","11","2","50","gem_fire_x_2","fire_x","65"));
-		Rows.Add(new GemItemDataRow("DATA23","4","1.6","1.9","0","10","3","20","gem_fire_x_3","fire_x","65"));
-		Rows.Add(new GemItemDataRow("DATA24","4","1.9","2.2","0","9","4","8","gem_fire_x_4","fire_x","65"));
-		Rows.Add(new GemItemDataRow("DATA25","4","2.2","2.5","0","8","5","2","gem_fire_x_5","fire_x","65"));
+		string[] crossBounds = { "1", "1.3", "1.6", "1.9", "2.2", "2.5" };
 		// Type 5 has the highest ranges and the biggest step, 0.5 per rarity. At rarity 5 it draws
 		// 3.5 to 4, stored as 350 to 400.
-		Rows.Add(new GemItemDataRow("DATA26","5","1.5","2","0","10","1","100","gem_fire_center_1","fire_center","65"));
-		Rows.Add(new GemItemDataRow("DATA27","5","2","2.5","0","9","2","50","gem_fire_center_2","fire_center","65"));
-		Rows.Add(new GemItemDataRow("DATA28","5","2.5","3","0","8","3","20","gem_fire_center_3","fire_center","65"));
-		Rows.Add(new GemItemDataRow("DATA29","5","3","3.5","0","7","4","8","gem_fire_center_4","fire_center","65"));
-		Rows.Add(new GemItemDataRow("DATA30","5","3.5","4","0","6","5","2","gem_fire_center_5","fire_center","65"));
+		string[] centerBounds = { "1.5", "2", "2.5", "3", "3.5", "4" };
 		// Type 6 is 0.4 wide and steps by 0.4 per rarity: 1.2 to 1.6 stored as 120 to 160 at
 		// rarity 1, 2.8 to 3.2 at rarity 5.
-		Rows.Add(new GemItemDataRow("DATA31","6","1.2","1.6","0","12","1","100","gem_fire_random_1","fire_random","65"));
-		Rows.Add(new GemItemDataRow("DATA32","6","1.6","2","0","11","2","50","gem_fire_random_2","fire_random","65"));
-		Rows.Add(new GemItemDataRow("DATA33","6","2","2.4","0","10","3","20","gem_fire_random_3","fire_random","65"));
-		Rows.Add(new GemItemDataRow("DATA34","6","2.4","2.8","0","9","4","8","gem_fire_random_4","fire_random","65"));
-		Rows.Add(new GemItemDataRow("DATA35","6","2.8","3.2","0","8","5","2","gem_fire_random_5","fire_random","65"));
-		Rows.Add(new GemItemDataRow("DATA36","2","0.8","1.1","0","14","1","100","gem_ice_all_1","ice_all","66"));
-		Rows.Add(new GemItemDataRow("DATA37","2","1.1","1.4","0","13","2","50","gem_ice_all_2","ice_all","66"));
-		Rows.Add(new GemItemDataRow("DATA38","2","1.4","1.7","0","12","3","20","gem_ice_all_3","ice_all","66"));
-		Rows.Add(new GemItemDataRow("DATA39","2","1.7","2","0","11","4","8","gem_ice_all_4","ice_all","66"));
-		Rows.Add(new GemItemDataRow("DATA40","2","2","2.3","0","10","5","2","gem_ice_all_5","ice_all","66"));
-		Rows.Add(new GemItemDataRow("DATA41","3","1","1.3","0","12","1","100","gem_ice_cross_1","ice_cross","66"));
-		Rows.Add(new GemItemDataRow("DATA42","3","1.3","1.6","0","11","2","50","gem_ice_cross_2","ice_cross","66"));
-		Rows.Add(new GemItemDataRow("DATA43","3","1.6","1.9","0","10","3","20","gem_ice_cross_3","ice_cross","66"));
-		Rows.Add(new GemItemDataRow("DATA44","3","1.9","2.2","0","9","4","8","gem_ice_cross_4","ice_cross","66"));
-		Rows.Add(new GemItemDataRow("DATA45","3","2.2","2.5","0","8","5","2","gem_ice_cross_5","ice_cross","66"));
-		Rows.Add(new GemItemDataRow("DATA46","4","1","1.3","0","12","1","100","gem_ice_x_1","ice_x","66"));
-		Rows.Add(new GemItemDataRow("DATA47","4","1.3","1.6","0","11","2","50","gem_ice_x_2","ice_x","66"));
-		Rows.Add(new GemItemDataRow("DATA48","4","1.6","1.9","0","10","3","20","gem_ice_x_3","ice_x","66"));
-		Rows.Add(new GemItemDataRow("DATA49","4","1.9","2.2","0","9","4","8","gem_ice_x_4","ice_x","66"));
-		Rows.Add(new GemItemDataRow("DATA50","4","2.2","2.5","0","8","5","2","gem_ice_x_5","ice_x","66"));
-		Rows.Add(new GemItemDataRow("DATA51","5","1.5","2","0","10","1","100","gem_ice_center_1","ice_center","66"));
-		Rows.Add(new GemItemDataRow("DATA52","5","2","2.5","0","9","2","50","gem_ice_center_2","ice_center","66"));
-		Rows.Add(new GemItemDataRow("DATA53","5","2.5","3","0","8","3","20","gem_ice_center_3","ice_center","66"));
-		Rows.Add(new GemItemDataRow("DATA54","5","3","3.5","0","7","4","8","gem_ice_center_4","ice_center","66"));
-		Rows.Add(new GemItemDataRow("DATA55","5","3.5","4","0","6","5","2","gem_ice_center_5","ice_center","66"));
-		Rows.Add(new GemItemDataRow("DATA56","6","1.2","1.6","0","12","1","100","gem_ice_random_1","ice_random","66"));
-		Rows.Add(new GemItemDataRow("DATA57","6","1.6","2","0","11","2","50","gem_ice_random_2","ice_random","66"));
-		Rows.Add(new GemItemDataRow("DATA58","6","2","2.4","0","10","3","20","gem_ice_random_3","ice_random","66"));
-		Rows.Add(new GemItemDataRow("DATA59","6","2.4","2.8","0","9","4","8","gem_ice_random_4","ice_random","66"));
-		Rows.Add(new GemItemDataRow("DATA60","6","2.8","3.2","0","8","5","2","gem_ice_random_5","ice_random","66"));
-		Rows.Add(new GemItemDataRow("DATA61","2","0.8","1.1","0","14","1","100","gem_thunder_all_1","thunder_all","67"));
-		Rows.Add(new GemItemDataRow("DATA62","2","1.1","1.4","0","13","2","50","gem_thunder_all_2","thunder_all","67"));
-		Rows.Add(new GemItemDataRow("DATA63","2","1.4","1.7","0","12","3","20","gem_thunder_all_3","thunder_all","67"));
-		Rows.Add(new GemItemDataRow("DATA64","2","1.7","2","0","11","4","8","gem_thunder_all_4","thunder_all","67"));
-		Rows.Add(new GemItemDataRow("DATA65","2","2","2.3","0","10","5","2","gem_thunder_all_5","thunder_all","67"));
-		Rows.Add(new GemItemDataRow("DATA66","3","1","1.3","0","12","1","100","gem_thunder_cross_1","thunder_cross","67"));
-		Rows.Add(new GemItemDataRow("DATA67","3","1.3","1.6","0","11","2","50","gem_thunder_cross_2","thunder_cross","67"));
-		Rows.Add(new GemItemDataRow("DATA68","3","1.6","1.9","0","10","3","20","gem_thunder_cross_3","thunder_cross","67"));
-		Rows.Add(new GemItemDataRow("DATA69","3","1.9","2.2","0","9","4","8","gem_thunder_cross_4","thunder_cross","67"));
-		Rows.Add(new GemItemDataRow("DATA70","3","2.2","2.5","0","8","5","2","gem_thunder_cross_5","thunder_cross","67"));
-		Rows.Add(new GemItemDataRow("DATA71","4","1","1.3","0","12","1","100","gem_thunder_x_1","thunder_x","67"));
-		Rows.Add(new GemItemDataRow("DATA72","4","1.3","1.6","0","11","2","50","gem_thunder_x_2","thunder_x","67"));
-		Rows.Add(new GemItemDataRow("DATA73","4","1.6","1.9","0","10","3","20","gem_thunder_x_3","thunder_x","67"));
-		Rows.Add(new GemItemDataRow("DATA74","4","1.9","2.2","0","9","4","8","gem_thunder_x_4","thunder_x","67"));
-		Rows.Add(new GemItemDataRow("DATA75","4","2.2","2.5","0","8","5","2","gem_thunder_x_5","thunder_x","67"));
-		Rows.Add(new GemItemDataRow("DATA76","5","1.5","2","0","10","1","100","gem_thunder_center_1","thunder_center","67"));
-		Rows.Add(new GemItemDataRow("DATA77","5","2","2.5","0","9","2","50","gem_thunder_center_2","thunder_center","67"));
-		Rows.Add(new GemItemDataRow("DATA78","5","2.5","3","0","8","3","20","gem_thunder_center_3","thunder_center","67"));
-		Rows.Add(new GemItemDataRow("DATA79","5","3","3.5","0","7","4","8","gem_thunder_center_4","thunder_center","67"));
-		Rows.Add(new GemItemDataRow("DATA80","5","3.5","4","0","6","5","2","gem_thunder_center_5","thunder_center","67"));
-		Rows.Add(new GemItemDataRow("DATA81","6","1.2","1.6","0","12","1","100","gem_thunder_random_1","thunder_random","67"));
-		Rows.Add(new GemItemDataRow("DATA82","6","1.6","2","0","11","2","50","gem_thunder_random_2","thunder_random","67"));
-		Rows.Add(new GemItemDataRow("DATA83","6","2","2.4","0","10","3","20","gem_thunder_random_3","thunder_random","67"));
-		Rows.Add(new GemItemDataRow("DATA84","6","2.4","2.8","0","9","4","8","gem_thunder_random_4","thunder_random","67"));
-		Rows.Add(new GemItemDataRow("DATA85","6","2.8","3.2","0","8","5","2","gem_thunder_random_5","thunder_random","67"));
+		string[] randomBounds = { "1.2", "1.6", "2", "2.4", "2.8", "3.2" };
+		// Rows 11-35 are fire, 36-60 ice and 61-85 thunder. Gems are looked up by place, so the
+		// order of the elements and of the calls in the loop must stay.
+		string[] elements = { "fire", "ice", "thunder" };
+		string[] elementValues = { "65", "66", "67" };
+		for (int e = 0; e < elements.Length; e++)
+		{
+			AddElementSkill("2", elements[e] + "_all", elementValues[e], 14, allBounds);
+			AddElementSkill("3", elements[e] + "_cross", elementValues[e], 12, crossBounds);
+			AddElementSkill("4", elements[e] + "_x", elementValues[e], 12, crossBounds);
+			AddElementSkill("5", elements[e] + "_center", elementValues[e], 10, centerBounds);
+			AddElementSkill("6", elements[e] + "_random", elementValues[e], 12, randomBounds);
+		}
 		// Type 7 has min equal to max, so the drawn value is fixed. Here 0.04 stored ×100 gives 4,
 		// the same as this row's time value. Each stop row keeps that match, from 0.05 and 5 up to
 		// 0.08 and 8, and its weights follow the same 100-to-2 steps as every other skill.
@@ -174,6 +121,20 @@
 		// last leaves the 115 skill rows at places 1 to 115.
 		Rows.Add(new GemItemDataRow("DATA116","3","1","1.2","0","12","1","0","gem_start","start","74"));
 	}
+
+	/// <summary>
+	/// Adds the five rarities of one element skill. Each row is named after the place it takes, and
+	/// firstNumber is the rarity 1 value of the number that drops by one per rarity step.
+	/// </summary>
+	private void AddElementSkill(string type, string key, string lastValue, int firstNumber, string[] bounds)
+	{
+		for (int i = 0; i < ElementRates.Length; i++)
+		{
+			string rare = (i + 1).ToString();
+			Rows.Add(new GemItemDataRow("DATA" + Rows.Count, type, bounds[i], bounds[i + 1], "0",
+				(firstNumber - i).ToString(), rare, ElementRates[i], "gem_" + key + "_" + rare, key, lastValue));
+		}
+	}
 	
 	/// <summary>
 	/// Holds the single instance. The class is touched only by the Instance getter, so the table is
